Positioning the image popup more than once on the same window goes wrong. The first pass overwrites `StartPoint` and the remembered screen size with scaled values, so on a display that is not at 100% the next pass scales them again and puts the window in the wrong place. A pointer image shown by an earlier pass also stays on screen beside the new one. Repeated positioning with the same point and picture should land in the same place, with at most one pointer showing, and `StartPoint` should keep the value the caller gave it.

`SetWinPos` treats its inputs as scratch space. It reads `StartPoint` in device pixels, transforms it with the window's matrix, truncates the result and assigns it back to the same property. It does the same with `mScreenWidth` and `mScreenHeight`, which it reads to build the screen vector and then overwrites with the scaled components. After one pass all three hold window units, yet the next pass still takes them for device pixels. That is the root of the misplacement.

At 100% scaling the matrix should be the identity, so the mistake is invisible there. At any other scale each pass shrinks or stretches the point and the screen once more. The placement tests compare the point, the window size and the screen size, but only two of those three drift. The window size is probably set afresh from the picture before each pass, so the comparisons mix units and can even choose a different branch.

Take a 3840 by 2160 screen at 200%, where the matrix should halve both axes, with a point of (2000, 1000) and a picture of 300 by 200. The first pass turns the point into (1000, 500) and the screen into 1920 by 1080. `checkHeight` is 215, which is less than 500, so the window goes above the point, with `win_top` at 285 and `win_left` at 1000. That is the intended result.

With the present lines, a second pass with nothing altered starts from (1000, 500) and halves it to (500, 250), and the screen becomes 960 by 540. 215 is still less than 250, so the window goes above again, but now `win_top` is 35 and `win_left` is 500. With the converted values held in locals, the second pass starts from (2000, 1000) and 3840 by 2160 as the first did, and arrives at 285 and 1000 again.

The second fault concerns the pointers. The side branches make `leftImage` or `rightImage` visible, and the vertical branches probably do the same for `bottomImage` and `topImage`. Nothing in the positioning code hides whichever one an earlier pass showed. Moving the point so that another branch is taken therefore leaves two pointers on screen, one of them aimed at nothing.

An example at 100% on a 1920 by 1080 screen, with a picture of 1000 by 900, shows it. The point (300, 540) leaves no room for 915 units above or below, but 300 plus 1015 is under 1920, so `leftImage` appears. Moving the point to (1700, 540) fails that test and passes the next one, since 1700 exceeds 1015, so `win_left` becomes 685 and `rightImage` appears. Today `leftImage` is still visible at that stage. Afterwards only `rightImage` is.

For the coordinates I prefer locals to the other obvious repair, a flag saying that the conversion has already happened. A caller may assign a new `StartPoint` in device pixels between passes, and a flag would then skip a conversion that is needed. Saving the raw values and restoring them at the end would also work, but the method has an early return in its last branch, and every exit would have to remember to restore. If the method never writes to its inputs, there is nothing to restore.

Leaving `StartPoint` alone also repairs a small trap in the unset check. That check treats -1 on either axis as no point given. At 200%, a point of (-2, 300) passes it the first time and is stored back as (-1, 150), so a second pass takes it for unset and returns without placing the window. With the property untouched, the check always sees what the caller assigned. I leave the rule itself as it is, because changing what counts as unset is a separate question.

The clearing of old pointers has to run before that check, not after it. If a caller resets the point to (-1, -1) after an earlier pass, the method returns at once, and a stale pointer would survive if the clearing came later. The last branch, which pins the window to the right edge with no pointer, benefits in the same way, since it shows none of its own.

When a pointer is cleared, the picture also needs a sensible cell, because the two exits without a pointer do not assign one. The side branches span three rows and the comment in the vertical branch speaks of three columns, so the grid is evidently three by three, and spanning all of it lets the picture fill the window whichever pointer was there before. The pointer branches then set their own cells over this. I do this only for an image that is actually visible, so that a first pass leaves whatever the markup sets up undisturbed. That assumes the pointers start out not visible, which is probably so but worth checking in the markup.

The one difference a caller can notice beyond correct placement is that reading `StartPoint` after positioning returns the assigned device point, not a scaled and truncated one. I take that as the proper meaning of a settable property. Any code that reads it back expecting window units would be relying on a side effect, and a quick search should confirm that none does. The arithmetic for a first pass is otherwise the same: the same matrix, the same truncation to whole units and the same order of comparisons.

A test should position one window twice with the same point under a scale other than 100% and require equal `Left` and `Top`, with `StartPoint` unchanged. Another should move the point so that the side changes, as in the second example, and require exactly one visible pointer. A third should go from a shown pointer to an unset point and require none. Since these need a real window and a controlled scale, they may have to be manual checks on a scaled display.

@@ -142,6 +142,8 @@
         /// </summary>
         private void SetWinPos()
         {
+            // A pointer left by an earlier call must go even when no point is given this time.
+            this.ResetPointer();
             // (-1, -1) is the default, meaning no point was given, so the window keeps its default
             // position.
             if (this.StartPoint.X == -1 || this.StartPoint.Y == -1)
@@ -150,14 +152,15 @@
             }
             var matrix = VisualHelper.GetTransformFromDevice(this);
             var pointTemp = matrix.Transform(new Point(this.StartPoint.X, this.StartPoint.Y));
-            // StartPoint is converted from device pixels with the window's device transform,
-            // truncated to whole units and stored back.
-            this.StartPoint = new System.Drawing.Point((int)pointTemp.X, (int)pointTemp.Y);
-            // The screen size is scaled with the same matrix, so it is in the same units as
-            // StartPoint.
+            // StartPoint is converted from device pixels with the window's device transform and
+            // truncated to whole units. The result stays local, so that StartPoint and the screen
+            // size remain in device pixels and a later call converts them correctly.
+            var startPoint = new System.Drawing.Point((int)pointTemp.X, (int)pointTemp.Y);
+            // The screen size is scaled with the same matrix, so it is in the same units as the
+            // converted point.
             Vector dpiSuitableScreenVector = new Vector(mScreenWidth, mScreenHeight) * matrix;
-            mScreenWidth = dpiSuitableScreenVector.X;
-            mScreenHeight = dpiSuitableScreenVector.Y;
+            double screenWidth = dpiSuitableScreenVector.X;
+            double screenHeight = dpiSuitableScreenVector.Y;
             // The 15 units of extra room leave space for the pointer image.
             double checkHeight = this.Height + 15;
             double checkWidth = this.Width + 15;
@@ -169,33 +172,33 @@
 
             // The window goes above the point when its height plus 15 fits there, and the pointer
             // is shown at the bottom.
-            if (checkHeight < this.StartPoint.Y)
+            if (checkHeight < startPoint.Y)
             {
                 //从下方小三角
-                win_top = this.StartPoint.Y - checkHeight;
+                win_top = startPoint.Y - checkHeight;
                 double imgLeftAd = 0;
                 // Horizontally, the window first tries to extend right from the point. If that
                 // fails it tries to end at the point. Otherwise it is pinned to the right screen
                 // edge.
-                if (this.StartPoint.X + this.Width < mScreenWidth)
-                {
-                    win_left = this.StartPoint.X;
+                if (startPoint.X + this.Width < screenWidth)
+                {
+                    win_left = startPoint.X;
                     imgLeftAd = -5;
                 }
-                else if (this.StartPoint.X > this.Width)
-                {
-                    win_left = this.StartPoint.X - this.Width;
+                else if (startPoint.X > this.Width)
+                {
+                    win_left = startPoint.X - this.Width;
                     imgLeftAd = 4;
                 }
                 else
                 {
-                    win_left = mScreenWidth - this.Width;
+                    win_left = screenWidth - this.Width;
                     imgLeftAd = 5;
                 }
                 // The pointer offset is the point's distance from the window's left edge, less 30
                 // once above 30. For example, X 500 and win_left 300 give 200, then 170, and the
                 // margin becomes 170 + 4.
-                img_left = Math.Abs(this.StartPoint.X - win_left);
+                img_left = Math.Abs(startPoint.X - win_left);
                 img_left = img_left > 30 ? (img_left - 30) : img_left;
 
                 // The window grows by 15 for the pointer row, and the image spans rows 0–1 across
@@ -213,27 +216,27 @@
             {
                 // The window goes below the point when it fits there, and the pointer is shown at
                 // the top.
-                if (this.StartPoint.Y + checkHeight < mScreenHeight)
+                if (startPoint.Y + checkHeight < screenHeight)
                 {
                     //从上方小三角
-                    win_top = this.StartPoint.Y;
+                    win_top = startPoint.Y;
                     double imgLeftAd = 0;
-                    if (this.StartPoint.X + this.Width < mScreenWidth)
-                    {
-                        win_left = this.StartPoint.X;
+                    if (startPoint.X + this.Width < screenWidth)
+                    {
+                        win_left = startPoint.X;
                         imgLeftAd = -5;
                     }
-                    else if (this.StartPoint.X > this.Width)
-                    {
-                        win_left = this.StartPoint.X - this.Width;
+                    else if (startPoint.X > this.Width)
+                    {
+                        win_left = startPoint.X - this.Width;
                         imgLeftAd = 4;
                     }
                     else
                     {
-                        win_left = mScreenWidth - this.Width;
+                        win_left = screenWidth - this.Width;
                         imgLeftAd = 5;
                     }
-                    img_left = Math.Abs(this.StartPoint.X - win_left);
+                    img_left = Math.Abs(startPoint.X - win_left);
                     img_left = img_left > 30 ? (img_left - 30) : img_left;
 
                     this.Height += 15;
@@ -250,17 +253,17 @@
                 {
                     // When the window fits neither above nor below, it is bottom-aligned to the
                     // screen and the pointer goes on a side.
-                    win_top = mScreenHeight - this.Height;
+                    win_top = screenHeight - this.Height;
                     //左右方小三角
-                    if (this.StartPoint.X + checkWidth < mScreenWidth)
-                    {
-                        win_left = this.StartPoint.X;
+                    if (startPoint.X + checkWidth < screenWidth)
+                    {
+                        win_left = startPoint.X;
                         this.Width += 15;
 
                         // The vertical pointer offset is the point's distance from the window top,
                         // less 20 once above 20. For example, win_top 400 and Y 600 give 200, then
                         // 180.
-                        img_top = Math.Abs(win_top - this.StartPoint.Y);
+                        img_top = Math.Abs(win_top - startPoint.Y);
                         img_top = img_top > 20 ? (img_top - 20) : img_top;
 
                         this.leftImage.Visibility = Visibility.Visible;
@@ -271,14 +274,14 @@
                         //往左移动15像素 加边框
                         this.leftImage.Margin = new Thickness(-2, img_top, -10, 0);
                     }
-                    else if (this.StartPoint.X > checkWidth)
+                    else if (startPoint.X > checkWidth)
                     {
                         // The window is placed to the left of the point with the pointer on its
                         // right, ending 15 before the point.
-                        win_left = this.StartPoint.X - checkWidth;
+                        win_left = startPoint.X - checkWidth;
                         this.Width += 15;
 
-                        img_top = Math.Abs(win_top - this.StartPoint.Y);
+                        img_top = Math.Abs(win_top - startPoint.Y);
                         img_top = img_top > 20 ? (img_top - 20) : img_top;
 
                         this.rightImage.Visibility = Visibility.Visible;
@@ -293,7 +296,7 @@
                     {
                         // If no side fits, the window is pinned to the right edge with no pointer,
                         // and the method returns early.
-                        win_left = mScreenWidth - this.Width;
+                        win_left = screenWidth - this.Width;
                         this.Left = win_left;
                         this.Top = win_top;
                         return;
@@ -305,6 +308,25 @@
             this.Left = win_left;
             this.Top = win_top;
         }
+        /// <summary>
+        /// 清除上一次定位时显示的小三角
+        /// </summary>
+        private void ResetPointer()
+        {
+            foreach (var pointer in new FrameworkElement[] { this.topImage, this.bottomImage, this.leftImage, this.rightImage })
+            {
+                if (pointer.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+                pointer.Visibility = Visibility.Collapsed;
+                // Without a pointer the image fills the whole 3x3 grid.
+                Grid.SetRow(ucImage, 0);
+                Grid.SetRowSpan(ucImage, 3);
+                Grid.SetColumn(ucImage, 0);
+                Grid.SetColumnSpan(ucImage, 3);
+            }
+        }
         #endregion
 
     }
